A caller drawing a bar with RefreshBarRight can first ask HasChangeRight whether the icons would actually change. A bar drawn with RefreshBarLeft has no such check, and HasChangeRight gives the wrong answer for it because it reads the children from the other end. Please provide the same check for left-filling bars, with the same full, half and empty thresholds. The left and right versions should also stop being separate copies of the same logic, so the two directions cannot drift apart. Existing calls must keep compiling and give the same results as today.

The class offers two ways to draw a row of icons and only one way to ask whether drawing would alter anything. RefreshBarLeft fills from the first child, RefreshBarRight from the last, and HasChangeRight compares textures using the right-hand order. PlayerStats uses both refresh methods and puts HasChangeRight in front of some work for its hunger bar. Any code wanting the same question answered for a left-filling bar has nothing correct to call.

HasChangeRight is no substitute, because the child it inspects for icon i is at index amount - i, while RefreshBarLeft writes icon i at index i - 1. The thresholds agree but the positions are mirrored. On a bar that is partly filled from the left, the two orders describe different pictures, so the existing check reports a change that isn't there. It happens to agree when every icon is the same, such as a completely full or empty bar, which would make misuse easy to overlook.

Take ten children, a maximum of 20 and a value of 7. Each icon is worth 2. RefreshBarLeft makes the children at indices 0 to 2 full, index 3 half and the rest empty. If I now pass that same bar and value to HasChangeRight, the first pass looks at index 9, expects fullIcon because 1 is less than 7, finds emptyIcon and returns true. The bar is already right, so the useful answer is false. With a left-hand check the first pass looks at index 0, finds fullIcon, and every later icon matches too, so the result is false.

Moving the value slightly shows what the new check should notice. At 6.5 on that same bar, icon 4 is still half, since 7 is not below 6.5 but 6 is, and nothing changes. At 8, icon 4 must be full because 7 is below 8, yet index 3 still shows halfIcon, so the answer becomes true. At exactly 6 the comparison 6 < 6 fails, icon 4 should be empty, and the answer is again true. These strict comparisons are the behaviour I want to carry over untouched.

The quick route is to copy HasChangeRight and swap the index. I don't want that, because RefreshBarRight is already RefreshBarLeft with a different index, and a further copy would give the same three-way decision four homes. A check is only trustworthy while it agrees with the method that draws, and every extra copy is another chance for the two to part. The only real difference between left and right is which child icon i refers to, so that is the part to make variable.

So I give each pair one private body with a fromRight flag: RefreshBar for drawing and HasChange for comparing. The four public methods, including the new HasChangeLeft, become one-line calls that pass the flag by name, so the direction is readable at the call. The mapping from icon number to child goes into IconAt, which uses parent.childCount - i when filling from the right and i - 1 otherwise. Drawing and comparing both go through it, so they cannot disagree about position.

I considered going further and having one method choose the texture for both drawing and comparing. It would leave a single copy of the thresholds, but it also means rewriting both decision chains instead of only redirecting where they look. With the directions merged, the thresholds exist once for drawing and once for comparing, and those two can sit side by side for now. I also rule out making the direction a public parameter: the existing names say what they do, and callers should not have to change.

Compatibility is mostly a matter of leaving signatures alone. RefreshBarLeft, RefreshBarRight and HasChangeRight keep their parameters and return types, so the calls in PlayerStats still compile and resolve as before. For a right-filling bar the index is still the child count minus i, and the comparisons and their order are the same, so the same textures are assigned and the same mismatch ends the check. IconAt reads childCount for each icon instead of using the stored amount, but nothing in the loops adds or removes children, so both hold the same number.

Two comments need care. The opening description names only HasChangeRight as the reporting method, so it has to cover both. The worked example in the drawing loop speaks of icons 1 to 3 being full, which reads as the leftmost children; once that loop serves both directions, it needs to say that icon 1 is at the end the bar fills from. The remark about walking the children backward belongs with the index calculation, so IconAt carries it in its own words.

A test should build a parent with ten RawImage children and pin the pairing in each direction: after a refresh at 7 the matching check returns false, at 8 it returns true, and after refreshing at 8 it is false again. It should also assert that HasChangeLeft and HasChangeRight disagree on a bar drawn from the left at 7, since that catches a swapped flag. Checking the child indices after RefreshBarRight at 7, with 9, 8 and 7 full and 6 half, guards the existing right-hand behaviour.

@@ -1,8 +1,8 @@
 /*
  * Maps a value onto a row of icon children, each worth an equal share of the maximum and shown
  * full, half or empty. RefreshBarLeft fills from the first child and RefreshBarRight from the
- * last. HasChangeRight applies RefreshBarRight's thresholds but only reports whether any child's
- * texture differs. Each child needs a RawImage.
+ * last. HasChangeLeft and HasChangeRight apply the same thresholds in the same directions but
+ * only report whether any child's texture differs. Each child needs a RawImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,14 @@
   public static void RefreshBarLeft(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
     float maxValue, float currentValue)
   {
+    RefreshBar(fullIcon, halfIcon, emptyIcon, parent, maxValue, currentValue, fromRight: false);
+  }
+
+  private static void RefreshBar(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
+    float maxValue, float currentValue, bool fromRight)
+  {
     int amount = parent.childCount;
+    // Icon 1 is the one at the end the bar fills from, and i counts inward from there.
     // For example, 10 children and max 20 make each icon worth 2. Icon i is full if value > 2i−1
     // and half if value > 2i−2. So value 7 gives icons 1–3 full, icon 4 half and icons 5–10 empty.
     float onePerChild = maxValue / amount;
@@ -21,21 +28,39 @@
     {
       if ((i * onePerChild) - halfOfOnePerChild < currentValue)
       {
-        parent.GetChild(i - 1).GetComponent<RawImage>().texture = fullIcon;
+        IconAt(parent, i, fromRight).texture = fullIcon;
       }
       else if ((i * onePerChild) - onePerChild < currentValue)
       {
-        parent.GetChild(i - 1).GetComponent<RawImage>().texture = halfIcon;
+        IconAt(parent, i, fromRight).texture = halfIcon;
       }
       else
       {
-        parent.GetChild(i - 1).GetComponent<RawImage>().texture = emptyIcon;
+        IconAt(parent, i, fromRight).texture = emptyIcon;
       }
     }
   }
 
   public static void RefreshBarRight(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
     float maxValue, float currentValue)
+  {
+    RefreshBar(fullIcon, halfIcon, emptyIcon, parent, maxValue, currentValue, fromRight: true);
+  }
+
+  public static bool HasChangeLeft(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
+    float maxValue, float currentValue)
+  {
+    return HasChange(fullIcon, halfIcon, emptyIcon, parent, maxValue, currentValue, fromRight: false);
+  }
+
+  public static bool HasChangeRight(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
+    float maxValue, float currentValue)
+  {
+    return HasChange(fullIcon, halfIcon, emptyIcon, parent, maxValue, currentValue, fromRight: true);
+  }
+
+  private static bool HasChange(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
+    float maxValue, float currentValue, bool fromRight)
   {
     int amount = parent.childCount;
     float onePerChild = maxValue / amount;
@@ -44,31 +69,7 @@
     {
       if ((i * onePerChild) - halfOfOnePerChild < currentValue)
       {
-        // amount − i walks the children backward, so this bar fills from its right end.
-        parent.GetChild(amount - i).GetComponent<RawImage>().texture = fullIcon;
-      }
-      else if ((i * onePerChild) - onePerChild < currentValue)
-      {
-        parent.GetChild(amount - i).GetComponent<RawImage>().texture = halfIcon;
-      }
-      else
-      {
-        parent.GetChild(amount - i).GetComponent<RawImage>().texture = emptyIcon;
-      }
-    }
-  }
-
-  public static bool HasChangeRight(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent,
-    float maxValue, float currentValue)
-  {
-    int amount = parent.childCount;
-    float onePerChild = maxValue / amount;
-    float halfOfOnePerChild = onePerChild / 2;
-    for (var i = 1; i <= amount; i++)
-    {
-      if ((i * onePerChild) - halfOfOnePerChild < currentValue)
-      {
-        if (parent.GetChild(amount - i).GetComponent<RawImage>().texture != fullIcon)
+        if (IconAt(parent, i, fromRight).texture != fullIcon)
         {
           // Returns at the first mismatch; false means every icon already shows the right texture.
           return true;
@@ -76,14 +77,14 @@
       }
       else if ((i * onePerChild) - onePerChild < currentValue)
       {
-        if (parent.GetChild(amount - i).GetComponent<RawImage>().texture != halfIcon)
+        if (IconAt(parent, i, fromRight).texture != halfIcon)
         {
           return true;
         }
       }
       else
       {
-        if (parent.GetChild(amount - i).GetComponent<RawImage>().texture != emptyIcon)
+        if (IconAt(parent, i, fromRight).texture != emptyIcon)
         {
           return true;
         }
@@ -91,4 +92,10 @@
     }
     return false;
   }
+
+  // i starts at 1. fromRight counts backward from the last child, otherwise forward from the first.
+  private static RawImage IconAt(Transform parent, int i, bool fromRight)
+  {
+    return parent.GetChild(fromRight ? parent.childCount - i : i - 1).GetComponent<RawImage>();
+  }
 }
